The log record classes for swaths, setting profiles, GPS status, laser height and dry flow share the same key, data index and link to a log, but nothing in the model says so. Any lookup that needs only those shared members has to be written again for each class. Code should be able to treat the five kinds alike, and ask of any kind for the records of one log, for those within an inclusive range of data indexes in a repeatable order, and for the latest at or before an index, with null when there is none. Database mapping and JSON output must stay as they are.

The header comment already describes the situation: the classes share one layout, each has a Guid Id created at construction and an indexed integer DataIndex, and each is tied to a LogData by key and by navigation property. That sharing exists only in prose. SwathData, LogSettingProfile, GPSStatusData, AgLaserLogData and DryFlowData are declared with no base type and no interface, so to the compiler they are unrelated types that happen to have members with the same names.

The consequence shows as soon as somebody wants a lookup that depends only on the shared part. A method generic over T cannot read DataIndex or LogDataId, because no constraint supplies them. The choices today are five nearly identical methods, reflection, or repeating the LINQ at each place of use. The cause is a missing type rather than a missing algorithm, so the type comes first and the queries follow from it.

I want an interface, ILogDataRecord, holding Id, DataIndex, LogDataId and LogData with getters and setters. Each class already exposes these as public auto-properties of the right types, so declaring the interface needs no new member in any of them. Existing code that constructs or reads a record keeps working, since the classes only gain a type they can be viewed as.

The obvious alternative is an abstract base class that owns the four properties, which would also remove the repetition inside the classes. I decide against it because of what hangs on those properties. DataIndex is indexed through an Entity Framework attribute, LogData carries a JsonProperty attribute, and the classes are marked Serializable. Moving the properties up a level changes the declaring type of their backing fields, which matters to field-based serialization, and puts the index definitions and mapping at risk. An interface leaves the properties and attributes where they are.

For the queries I choose extension methods over IQueryable of T. An index on DataIndex helps only if the comparison and the ordering reach the database; methods on IEnumerable would pull the rows into memory first and filter there. Working on IQueryable keeps both cases open, because a list already in memory can go through AsQueryable. The cost is that every lambda must stay simple enough for Entity Framework to translate, which comparisons and orderings on plain columns are.

One detail is easy to get wrong. If T is constrained only by the interface, the compiler puts a conversion to the interface into the expression tree, and Entity Framework rejects that cast when it translates the query. Adding the class constraint avoids it, because the member access then works on T directly. The constraint looks redundant to a reader and would be a tempting thing to tidy away, so the comment on the first method explains why it is there.

The base query selects the records of one log by LogDataId rather than by comparing the LogData object. The key is present on a loaded record even when the navigation property is not, and it translates to a plain column comparison. It does mean that an in-memory record whose LogData is assigned but whose LogDataId is still an empty Guid does not match the log's key. I accept that and state in the comment that the match is on the key.

The other two queries take the log key as a required argument instead of trusting the caller to filter first. A data index is probably meaningful only within its own log, and forgetting the log gives a plausible wrong answer rather than an error. Suppose one log has swath records at 100, 250 and 400, and another log has one at 300. A handwritten query for the latest record at or before 320 that omits the log returns the one at 300, from the wrong log. With the key required, LatestAt for the first log and 320 returns the record at 250.

On the same data, InDataRange for the first log from 100 to 250 returns the records at 100 and 250, because both bounds are inclusive. A range whose first index is above its last satisfies no record and gives an empty sequence. LatestAt with 99 finds nothing and returns null through FirstOrDefault, which fits the class constraint. I prefer null to an exception here, since asking for a position before the first record is an ordinary question.

The index is not unique, so two records of one log can share a DataIndex. Ordering by DataIndex alone would then leave their relative order undefined, and a database may answer differently from one run to the next. I break ties on Id, ascending in the range and descending in the latest lookup, so that the latest record at an index is also the last one in a range ending there. Id is random, so this says nothing about which record was written later; it only makes the answer repeatable. SQL Server also sorts Guids in a different order from .NET, so a tie may resolve differently in memory than in the database.

Nothing in storage or JSON should move. Entity Framework does not map interfaces, and Json.NET writes the properties of the concrete class, whose attributes are untouched. The new interface carries no attributes of its own, so it brings no competing instructions. The only new import is System.Linq, and the header comment should point to the interface and the queries, since it is where the shared layout is explained.

Tests can run on lists through AsQueryable: the inclusive bounds, the reversed range, the null result, a second log with a nearer index, and two records with the same DataIndex giving the same answer whatever order they are supplied in. Running each query over more than one record class confirms the generic part. In-memory tests cannot prove that the expressions translate, so at least one check against a real Entity Framework context is worth having, mainly to protect the class constraint.

@@ -1,5 +1,6 @@
 /*
- * Five serializable record classes share one layout, and each is tied to a LogData by key and by
+ * Five serializable record classes share one layout, declared by ILogDataRecord and queried
+ * through LogDataRecordExtensions. Each record is tied to a LogData by key and by
  * navigation property. Every class has a Guid Id created at construction, an indexed integer
  * DataIndex and its own measured fields. The Index attributes come from Entity Framework and the
  * JsonProperty attributes from Json.NET, so the classes serve both a database and JSON
@@ -9,9 +10,21 @@
 using Fentenor.Languages;
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 namespace Fentenor.Model
 {
-	[Serializable] public class SwathData
+	/// <summary>
+	/// The members that every log record class has. It carries no mapping or JSON attributes; those
+	/// stay on the properties of the classes.
+	/// </summary>
+	public interface ILogDataRecord
+	{
+		Guid Id { get; set; }
+		int DataIndex { get; set; }
+		Guid LogDataId { get; set; }
+		LogData LogData { get; set; }
+	}
+	[Serializable] public class SwathData : ILogDataRecord
 	{
 		/// <summary>
 		/// A new Guid is generated for each instance, so a record has a unique key before it is
@@ -40,7 +53,7 @@
 		[Newtonsoft.Json.JsonProperty(ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore, IsReference = true)]
 		public LogData LogData { get; set; }
 	}
-	[Serializable] public class LogSettingProfile
+	[Serializable] public class LogSettingProfile : ILogDataRecord
 	{
 		public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -53,7 +66,7 @@
 		[Newtonsoft.Json.JsonProperty(ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore, IsReference = true)]
 		public LogData LogData { get; set; }
 	}
-	[Serializable] public class GPSStatusData
+	[Serializable] public class GPSStatusData : ILogDataRecord
 	{
 		public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -70,7 +83,7 @@
 		[Newtonsoft.Json.JsonProperty(ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore, IsReference = true)]
 		public LogData LogData { get; set; }
 	}
-	[Serializable] public class AgLaserLogData
+	[Serializable] public class AgLaserLogData : ILogDataRecord
 	{
 		public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -85,7 +98,7 @@
 	/// <summary>
 	/// Only Id has an initializer here, so every other value starts at zero until set.
 	/// </summary>
-	[Serializable] public class DryFlowData
+	[Serializable] public class DryFlowData : ILogDataRecord
 	{
 		public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -106,4 +119,48 @@
 		[Newtonsoft.Json.JsonProperty(ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore, IsReference = true)]
 		public LogData LogData { get; set; }
 	}
+	/// <summary>
+	/// Queries that need only the shared layout, so one body serves every record class. They work on
+	/// IQueryable to leave the filtering to the database; a list in memory goes through AsQueryable.
+	/// </summary>
+	public static class LogDataRecordExtensions
+	{
+		/// <summary>
+		/// Records of one log, matched on the LogDataId key, so LogData need not be loaded. The class
+		/// constraint keeps a cast to the interface, which Entity Framework cannot translate, out of
+		/// the expression.
+		/// </summary>
+		public static IQueryable<T> ForLog<T>(this IQueryable<T> records, Guid logDataId)
+			where T : class, ILogDataRecord
+		{
+			return records.Where(r => r.LogDataId == logDataId);
+		}
+
+		/// <summary>
+		/// Records of one log from firstIndex to lastIndex, both included, in DataIndex order. Id
+		/// breaks ties, because DataIndex is not unique.
+		/// </summary>
+		public static IQueryable<T> InDataRange<T>(this IQueryable<T> records, Guid logDataId, int firstIndex, int lastIndex)
+			where T : class, ILogDataRecord
+		{
+			return records.ForLog(logDataId)
+				.Where(r => r.DataIndex >= firstIndex && r.DataIndex <= lastIndex)
+				.OrderBy(r => r.DataIndex)
+				.ThenBy(r => r.Id);
+		}
+
+		/// <summary>
+		/// The record of one log with the highest DataIndex not above dataIndex, or null if there is
+		/// none. Ties resolve to the record that InDataRange would put last.
+		/// </summary>
+		public static T LatestAt<T>(this IQueryable<T> records, Guid logDataId, int dataIndex)
+			where T : class, ILogDataRecord
+		{
+			return records.ForLog(logDataId)
+				.Where(r => r.DataIndex <= dataIndex)
+				.OrderByDescending(r => r.DataIndex)
+				.ThenByDescending(r => r.Id)
+				.FirstOrDefault();
+		}
+	}
 }
